A super-dynamic change sent to a directly controlled camera can get lost. The component only knows the cameras that existed when it was built, so a camera added, removed or moved to another channel afterwards is ignored or wrongly addressed. Also, when the first direct camera on a channel has no usable super-dynamic command, the request is dropped or fails with a cast error, even if another direct camera on that channel could serve it. Each request should go by the current camera list and reach the first camera able to carry it out. Failures reading the list may then surface on the request instead of at construction.

The component has one job: take a channel number and an action, find the camera that serves that channel directly, and hand the action to that camera's own command. There is no other route, so if the lookup gives the wrong answer the operator's request simply vanishes. That makes the quality of the lookup the whole value of this class, and I see two separate ways in which it goes wrong today.

The first is age. The constructor creates the _cameraModels collection, fills it once through GetCameraList for the equipment's EquipmentId, and every later call walks that same collection. The comment beside the fill even admits that later changes to the camera list are not picked up by this instance. How long an instance lives is decided elsewhere and still has to be checked, but nothing in the class limits it, so the lookup should not depend on a short life.

The second is the way the loop settles on a camera. CheckDirectCamera stops at the first model whose ChannelId equals chNo and whose GetTarget equals 2, and it sets its result to true whether or not the looked-up command is null. The caller then sees true, finds command null, and returns without doing anything. If the command is present but does not implement ICameraSuperDynamic, the hard cast in the caller throws an InvalidCastException instead. In both cases any later direct camera on the same channel never gets a chance.

Take an instance built while no camera has ChannelId 3, after which a camera with ChannelId 3 and GetTarget 2 is registered. A call to CameraSuperDynamic(3, 0) today walks the old collection, gets false, and ends silently. With the list read inside the lookup, the same call finds the new camera, and if its command supports super-dynamic it receives CameraSuperDynamic(3, 0). The reverse case matters too: a camera that has been moved off channel 3 since construction still receives channel 3 requests today, and will no longer do so.

For the second fault, take two models that both have ChannelId 5 and GetTarget 2, where the first one's command comes back null and the second one's is usable. Today CameraSuperDynamic(5, 1) gets true together with a null command and does nothing. Under the new loop the first model is passed over, the second is queried, and its command receives channel 5 and action 1 unchanged.

For freshness, the simplest dependable way is to fetch the list at the start of each lookup into a local collection. I could keep the field and refill it, but the collection is passed by ref and I cannot tell from here whether GetCameraList replaces it or appends to it. Handing it a new empty collection each time is exactly what the constructor does now, so the result is built the same way. A local also means that two simultaneous calls on one instance never iterate and refill the same collection. Once nothing reads the field, it should go, along with its initialisation.

The price is one list read per request. Super-dynamic adjustment is probably an operator action issued one step at a time, not something in a tight loop, so I accept that cost over inventing an expiry time or a change notification that nothing here offers. The read also leaves the constructor, which means a failure to fetch the list appears on the request and not when the object is created. A null equipment argument would likewise only be noticed at that point, since the constructor no longer touches EquipmentId. I consider this a fair consequence of wanting current data.

For choosing the camera, I want the boolean result to mean that a camera able to do the work has been found, not merely that a direct camera exists. Changing the out parameter to ICameraSuperDynamic makes that explicit, and an as conversion treats a null command and a command of the wrong kind alike: neither can serve the request, so the loop moves on. The caller then needs neither the null check nor the cast, and its trailing return has no purpose because nothing follows it. The method is private, so altering its signature affects nobody outside.

An alternative is to keep stopping at the first match and report that its command is missing. That would explain the silence but still leave a capable camera unused, and the public method returns void, so there is no natural place for such a result. Sending to every matching camera is another option, but it would change what happens on channels that work today, where only the first camera is adjusted. Keeping list order and stopping at the first usable command preserves that.

Several boundaries stay put. When the first direct camera on the channel has a usable command and the list has not changed, it receives the same chNo and action as now, and later cameras are not queried. A channel with no matching model still does nothing, as does a channel where no direct camera offers a usable command. I leave the handling of the CommandInfo itself alone: it is dereferenced without a check today, and I continue to rely on that, although the loop may now query a second camera where it previously stopped, so that assumption reaches a little further.

The literal 2 in the comparison deserves a name while the condition is being turned round into a skip. The existing Japanese comment in the caller describes the direct communication flag being set to on, and that is what the value stands for here, so a private constant beside COMMAND_NAME can say so. The comments about the constructor holding the list and about a null command still counting as direct would become false, so they have to be rewritten with the behaviour.

A test should build the component against an empty list, add a direct camera for a channel, and check that the next request reaches it; then remove the camera and check that the following request reaches nothing. It should also put a camera with a null command, and separately one with an unrelated command, ahead of a capable one and check that only the capable one is called, with the action intact. Finally, with two capable cameras on one channel, only the first in list order should be called.

@@ -1,8 +1,8 @@
 /*
  * Forwards a super-dynamic setting change to a camera's own command when the channel is served by
- * such a camera. The constructor caches the unit's camera list. Each call then uses
- * CheckDirectCamera to find the first matching camera and its "CameraSuperDynamic" command. There
- * is no CGI route: for any channel without a matching camera the call does nothing.
+ * such a camera. Each call uses CheckDirectCamera, which reads the unit's current camera list and
+ * picks the first direct camera on the channel with a usable "CameraSuperDynamic" command. There
+ * is no CGI route: for any channel without such a camera the call does nothing.
  */
 using System.Collections.ObjectModel;
 
@@ -34,26 +34,25 @@
         /// <summary>The command name</summary>
         private const string COMMAND_NAME = "CameraSuperDynamic";
 
+        /// <summary>カメラ直接通信フラグが「する」の場合のGetTargetの値</summary>
+        private const int DIRECT_TARGET = 2;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CameraSuperDynamicComponent" /> class.
         /// </summary>
         /// <param name="equipment">The equipment.</param>
         public CameraSuperDynamicComponent(IEquipment equipment)
         {
-            _cameraModels = new Collection<CameraModel>();
             APLog.Print("Nd300", APLog.LogLevel.Debug, "CameraSuperDynamicComponent.CameraSuperDynamicComponent()");
             // EquipmentのInstanceは、複数発生するためstaticでは持たない
             // Equipmentを取得してみる
             _equipment = (Nd300Component)equipment;
-            // Must follow the assignment of _equipment, whose EquipmentId selects the list; later
-            // changes to the camera list are not picked up by this instance.
-            ASDBRemoteObjectManager.Instance.ASDB.GetCameraList(_equipment.EquipmentId, ref _cameraModels);
+            // The camera list is not read here: CheckDirectCamera reads it on each call, so that
+            // later changes to it are picked up by this instance.
         }
 
-        /// <summary>カメラ直接通信フラグ、カメラモデル情報</summary>
-        private Collection<CameraModel> _cameraModels;
-
         /// <summary>カメラスーパーダイナミック設定</summary>
+        /// <remarks>カメラ一覧は呼び出しごとに読み込み、設定を実行できる最初のカメラに送る。</remarks>
         /// <param name="chNo">CHNo情報</param>
         /// <param name="action">スーパーダイナミック設定変更内容(0:ゲインアップ　1:ゲインダウン)</param>
         public virtual void CameraSuperDynamic(int chNo, int action)
@@ -61,19 +60,14 @@
             APLog.Print("Nd300", APLog.LogLevel.Debug, "CameraSuperDynamicComponent.CameraSuperDynamic()");
 
             // カメラ直接通信フラグが「する」の場合
-            ICommand command;
+            ICameraSuperDynamic command;
 
             // Unlike the pan-tilt and preset components, nothing follows this branch, so a false
             // result ends the call without sending anything to the unit.
             if (CheckDirectCamera(chNo, out command))
             {
                 // The action value, such as 0 or 1, is passed unchanged to the camera's command.
-                if (command != null)
-                {
-                    ((ICameraSuperDynamic)command).CameraSuperDynamic(chNo, action);
-                }
-                // カメラ操作の処理に戻る
-                return;
+                command.CameraSuperDynamic(chNo, action);
             }
         }
 
@@ -83,30 +77,37 @@
         /// カメラ直接通信フラグの確認。
         /// </summary>
         /// <param name="chNo">チャンネル番号</param>
-        /// <param name="command">カメラのコマンド。</param>
-        /// <returns>カメラ直接操作フラグ。</returns>
-        private bool CheckDirectCamera(int chNo, out ICommand command)
+        /// <param name="command">設定を実行できるカメラのコマンド。なければnull。</param>
+        /// <returns>設定を実行できるカメラがあればtrue。</returns>
+        private bool CheckDirectCamera(int chNo, out ICameraSuperDynamic command)
         {
-            bool isCameraDirectCtl = false;
             command = null;
+
+            // Read on every call and kept local, so that a camera added, removed or moved to
+            // another channel since construction is taken into account.
+            Collection<CameraModel> cameraModels = new Collection<CameraModel>();
+            ASDBRemoteObjectManager.Instance.ASDB.GetCameraList(_equipment.EquipmentId, ref cameraModels);
+
             // CheckCameraModelの設定
-            foreach (CameraModel model in _cameraModels)
+            foreach (CameraModel model in cameraModels)
             {
-                // The break below makes the first camera on the channel with GetTarget equal to 2
-                // decide the result.
-                if ((model.ChannelId == chNo) && (model.GetTarget == 2))
+                if ((model.ChannelId != chNo) || (model.GetTarget != DIRECT_TARGET))
                 {
-                    CommandInfo info = EquipmentManager.Instance.QueryCommand(model.CameraId, COMMAND_NAME, null);
-                    command = info.Command;
-                    // Set even when the looked-up command is null, so the caller treats the
-                    // channel as direct and does nothing.
-                    isCameraDirectCtl = true;
-                    break;
+                    continue;
+                }
+
+                // A camera whose command is missing or is not a super-dynamic command is passed
+                // over, so that a later camera on the same channel can still serve the call.
+                CommandInfo info = EquipmentManager.Instance.QueryCommand(model.CameraId, COMMAND_NAME, null);
+                command = info.Command as ICameraSuperDynamic;
+                if (command != null)
+                {
+                    return true;
                 }
             }
 
-            // フラグの有無を返す。
-            return isCameraDirectCtl;
+            // 設定を実行できるカメラがない。
+            return false;
         }
 
         #endregion ローカルメソッド
